When a user picks a new colour for an indicator line, or saved colours are loaded, the line is recoloured but its entry in the info panel keeps the old colour until the next refresh. Panel entries should match their lines immediately, without altering the displayed values.

Each line's colour shows in two places: the Stroke of its view model and the Foreground of its info entry. SetLineColor writes only the Stroke, and so does the loop in SetColorsSetting. The copy from Stroke to Foreground sits in UpdateDataSeriesInfo, so the panel catches up only when that method next runs, probably on a cursor move or a new bar. On a quiet chart the two can disagree for a while.

Take a red line at index 1, with a red info entry, and a SetLineColor call that passes blue for index 1. Today the Stroke becomes blue and the Foreground stays red. With the change both are blue when the call returns. With three lines and a saved list of two colours, the first two lines and their entries change together, while the third keeps its stroke and its entry, because the loop stops at the shorter length.

I could call UpdateDataSeriesInfo from both setters, but that also recomputes every value text and needs an xIndex, which is more than a colour change should touch. Copying the Foreground assignment into each setter would leave three versions of one rule. I prefer one small private helper that takes the line index and keeps the existing HasValue check, and I let UpdateDataSeriesInfo use it too. A line with no Stroke therefore still leaves its entry's foreground alone, and the value text is handled exactly as before.

The index bounds in both setters stay, so the helper only receives indexes of existing lines. It relies on there being one info entry per line, which UpdateDataSeriesInfo already assumes by using the same index for both. I still have to check that DataSeriesInfo raises a change notification for Foreground, though the refresh path probably depends on that already. A test should set one colour and load a short colour list, then compare Stroke with Foreground without any refresh in between, and confirm that Value is unchanged.

@@ -234,6 +234,19 @@
             if (indicatorStyleParameter.Index < this.indicatorRenderableSeriesViewModels.Count)
             {
                 this.indicatorRenderableSeriesViewModels[indicatorStyleParameter.Index].Stroke = indicatorStyleParameter.Color;
+                ApplyStrokeToInfo(indicatorStyleParameter.Index);
+            }
+        }
+
+        /// <summary>
+        /// Copies the line's Stroke to the foreground of its info entry. A line with no Stroke
+        /// leaves the entry as it is.
+        /// </summary>
+        private void ApplyStrokeToInfo(int index)
+        {
+            if (this.indicatorRenderableSeriesViewModels[index].Stroke.HasValue)
+            {
+                DataSeriesInfoItemsSource[index].Foreground = this.indicatorRenderableSeriesViewModels[index].Stroke.Value;
             }
         }
 
@@ -261,6 +274,7 @@
                     for (int index = 0; index < this.indicatorRenderableSeriesViewModels.Count && index < colors.Count; index++)
                     {
                         this.indicatorRenderableSeriesViewModels[index].Stroke = colors[index];
+                        ApplyStrokeToInfo(index);
                     }
                 }
                 catch (Exception)
@@ -308,10 +322,7 @@
         {
             for (int index = 0; index < indicatorRenderableSeriesViewModels.Count; index++)
             {
-                if (indicatorRenderableSeriesViewModels[index].Stroke.HasValue)
-                {
-                    DataSeriesInfoItemsSource[index].Foreground = indicatorRenderableSeriesViewModels[index].Stroke.Value;
-                }
+                ApplyStrokeToInfo(index);
                 if (xIndex >= 0 && xIndex < indicatorRenderableSeriesViewModels[index].DataSeries.Count)
                 {
                     DataSeriesInfoItemsSource[index].Value = GetValueString(indicatorRenderableSeriesViewModels[index].DataSeries.YValues[xIndex], GetYAxisLabelFormat());
